The pile loading code accepts many file layouts, but they are told apart only by bare date numbers spread through it. Nothing says what any number stands for, and the newest one appears separately in saving, in loading and in the check for the old batter values. Whoever next changes the format has to work out which occurrences to raise, and a wrong guess breaks existing projects. Make the layout history explicit and the load sequence easy to follow. Saved files, loaded values, warnings and errors must all stay exactly as they are.

Read is where every past layout of a pile meets, and at present the only guide through it is a set of eight-digit numbers. I count six different ones in the method: 20180502, 20180515, 20180516, 20180521, 20180523 and 20191218. Some serve more than one condition. To learn what a file of a given age contains, I have to run the whole method in my head with that number and note which branches fire.

The number that worries me most is 20191218, because it carries two meanings. In Write it is the version stamped on the file, and in Read it is the value handed to CheckVersion. Those two have to move together. It is also the upper bound of the batter window, where two further doubles are read for versions from 20180515 up to but not including it. That bound is history and must never move.

Suppose the format gains a field and the version becomes 20200601. If someone replaces every 20191218, a file already saved as 20191218 falls inside the batter window. Read then takes sixteen bytes that were never written as batter values, and the closing version check probably fails or reads garbage. If someone raises only the number in Write, the program stamps files with a version that its own CheckVersion call does not know about. Both mistakes are easy to make, because the code gives no hint that the occurrences differ.

So the need is for names, and for the right names. I put the layout changes into one small private class, FormatVersion, with one constant for each version at which something in the stream changed. BatterDropped is 20191218, and Current is defined as BatterDropped. Write takes its VERSION from Current, Read passes Current to CheckVersion, and the batter condition uses BatterDropped. The next format change adds a constant and points Current at it, and the batter window stays where it is.

The alternative is a single constant shared by Write and CheckVersion, with the other numbers left alone. That cures the drift between saving and loading but leaves the batter bound as a literal that looks like a forgotten copy of the current version, so it invites the very mistake I want to prevent. An enum is another option, but the versions arrive as an int and are compared by range, so it would only bring casts.

Another route is one reading method per version. I decide against it because the layouts differ in small overlapping windows. The soil values stop at 20180516, the stiffness pair is absent from 20180502 until 20180523, and the batter pair starts at 20180515. Separate methods would repeat most of the sequence several times, and the stream order would be harder to compare than it is now.

Within Read I want the body to read as the stream order. Two pieces get in the way. The first is the stiffness block, which sets defaults and then overwrites them for versions on either side of a gap. It moves to ReadStiffness together with its explanation. The defaults stay false and 87e3, and I keep the number written there on purpose: it describes what files from that gap mean, so it should not follow any default that new piles might use.

The second piece is the switch that turns an old shape code into a parametric section. It reads nothing from the stream, so it can be a static function of a shape code, a width, a height and a radius. The comment in the old branch already says that Item2 is the width, Item3 the height and Item4 the radius, and the parameter names now carry that into the constructor calls. The tuple comes from the base reading method. Its items are probably one int and three doubles, judging by the integer cases and the arithmetic on them, and the compiler will settle that.

The argument order needs care, because the rectangle takes height before width. Take code 1 with width 12 and height 20. The present switch builds RectangleShape(20, 12), and the helper builds the same from height and width. Code 0 with the same numbers gives RectangleShape(12, 12) both ways, since a square ignores the height. Code 3 with width 12 and height 14 gives IShape(14, 12, 3, 1.8) in both, because both thicknesses remain fractions of the width. Any other code still throws with the text "unknown PileShape".

The soil values cannot move out as neatly. Tension and compression come before the stiffness, while the check level comes after the capacity type, so the two parts straddle other fields. I keep both parts in Read and let one local, hasSoilInfo, decide both. The record is only given a level when it was created earlier in the same call, and a single flag makes that plain. This matters outside the method too, since project loading picks up LegacySoilInfo from each pile and then clears it.

A file at version 20180510 shows the sequence well. Today it yields tension and compression, no stored stiffness and so false and 87e3, then the capacity type, the check level, the material and the section, then one double and one boolean that are thrown away, and no batter. With the names in place the answers are the same: it is below SoilMovedOut, between SectionStored and StiffnessRestored, below SpareNumberDropped and below BatterStored. A file at 20180522 has no soil values and no spare double, but it still has the spare boolean and the batter pair, before and after alike.

The boundaries deserve the same attention as the middles. Each constant is the first version with the new layout, so "below" always means the old form and "at or above" the new one. That matches every comparison in the method as it stands, and none of them changes direction. StiffnessRestored serves two conditions, the return of the stiffness pair and the end of the spare boolean, because both happen at 20180523. I say so beside the constant so that nobody splits them by accident.

Nothing a caller can notice changes. The stream order, the batter warning and its text, the final DoubleCheckVersion and the boundary reset stay as they are. The stamp written at the start of a pile is still 20191218, so existing and newly saved projects remain interchangeable. The new names are all private, which leaves the public surface of Pile alone.

A test should pin the windows with hand-built streams, since Write only produces the newest layout. I would take each boundary version and the one just below it, check that the stream is consumed exactly to its end, and compare stiffness, capacity type and soil record. For files older than 20180502 I would add one case per shape code plus an unknown code that must throw. A round trip through Write and Read covers the current layout, and a non-zero batter value at 20180515 should still raise the warning.

@@ -36,6 +36,30 @@
         /// </summary>
         public static Action<Pile> GraphicsFactory = null;
 
+        /// <summary>
+        /// The file versions at which the stored layout of a pile changed; each is the first version
+        /// with the new layout. They describe files that already exist, so none may be altered: a
+        /// new layout gets its own constant, and Current is pointed at it.
+        /// </summary>
+        private static class FormatVersion
+        {
+            // Material and section are stored; custom stiffness is left out until StiffnessRestored.
+            public const int SectionStored = 20180502;
+            // Two batter values follow the section.
+            public const int BatterStored = 20180515;
+            // Tension, compression and check level are no longer stored with the pile.
+            public const int SoilMovedOut = 20180516;
+            // The unused number after the section is gone.
+            public const int SpareNumberDropped = 20180521;
+            // Custom stiffness is stored again, and the unused flag after the section is gone.
+            public const int StiffnessRestored = 20180523;
+            // The batter values are gone.
+            public const int BatterDropped = 20191218;
+
+            // Stamped on files by Write and passed to the version check by Read.
+            public const int Current = BatterDropped;
+        }
+
         private PileCapacity mCapacityType;
         private IXRARIXMaterial mMaterial;
         private IXRARIXSection mCrossSection;
@@ -208,7 +232,7 @@
         /// </summary>
         public override void Write(BinaryWriter stream)
         {
-            const int VERSION = 20191218;
+            const int VERSION = FormatVersion.Current;
             stream.Write(VERSION);
             base.Write(stream);
 
@@ -225,44 +249,39 @@
 
         public override void Read(BinaryReader stream, IReadReference project)
         {
-            var version = ReadFile.CheckVersion(stream, nameof(Pile), 20191218);
+            // Everything below follows the order of the stream.
+            var version = ReadFile.CheckVersion(stream, nameof(Pile), FormatVersion.Current);
             var legacy = Read(stream, project, version, oldHadTheta: false);
+            var hasSoilInfo = version < FormatVersion.SoilMovedOut;
 
             mLegacySoilInfo = null;
             // In these files tension and compression come first; the check level follows the
             // capacity type and is added to the same record.
-            if (version < 20180516)
+            if (hasSoilInfo)
             {
                 // these were project level settings previously
                 mLegacySoilInfo = PileSoilCapacity.Default
                     .WithTension(stream.ReadDouble())
                     .WithCompression(stream.ReadDouble());
             }
-            // These defaults remain for the window of versions that stored neither value.
-            mCustomK = false;
-            mStiffness = 87e3;
-
-            if (version < 20180502 || version >= 20180523)
-            {
-                mCustomK = stream.ReadBoolean();
-                mStiffness = stream.ReadDouble();
-            }
+
+            ReadStiffness(stream, version);
 
             mCapacityType = (PileCapacity)stream.ReadInt32();
-            if (version < 20180516)
+            if (hasSoilInfo)
             {
                 // more project level settings
                 mLegacySoilInfo = mLegacySoilInfo.WithLevel((GeotechCheckLevel)stream.ReadInt32());
             }
 
-            if (version >= 20180502)
+            if (version >= FormatVersion.SectionStored)
             {
                 mMaterial = IXRARIXMaterials.Read(stream);
                 mCrossSection = IXRARIXShapeFactory.Read(stream);
                 // Fields stored only by intermediate versions are read and dropped to keep the
                 // stream aligned.
-                if (version < 20180521) _ = stream.ReadDouble();
-                if (version < 20180523) _ = stream.ReadBoolean();
+                if (version < FormatVersion.SpareNumberDropped) _ = stream.ReadDouble();
+                if (version < FormatVersion.StiffnessRestored) _ = stream.ReadBoolean();
             }
             else
             {
@@ -270,30 +289,12 @@
                 // parametric section built from the legacy tuple: Item2 width, Item3 height, Item4
                 // radius.
                 mMaterial = IXRARIX.Data.Materials.Concrete.Default;
-                switch (legacy.Item1)
-                {
-                    case 0: // square
-                        mCrossSection = new IXRARIX.Data.Shapes.Parametric.RectangleShape(legacy.Item2, legacy.Item2);
-                        break;
-                    case 1: // rectangle
-                        mCrossSection = new IXRARIX.Data.Shapes.Parametric.RectangleShape(legacy.Item3, legacy.Item2);
-                        break;
-                    case 2: // circle
-                        mCrossSection = new IXRARIX.Data.Shapes.Parametric.CircleShape(legacy.Item4 * 2);
-                        break;
-                    case 3: // "round" I
-                        // Both thicknesses are fractions of Item2, so Item2 12 and Item3 14 give
-                        // IShape(14, 12, 3, 1.8).
-                        mCrossSection = new IXRARIX.Data.Shapes.Parametric.IShape(legacy.Item3, legacy.Item2, legacy.Item2 * 0.25, legacy.Item2 * 0.15);
-                        break;
-                    default:
-                        throw new IXRARIXException("unknown PileShape");
-                }
+                mCrossSection = SectionFromLegacyShape(legacy.Item1, legacy.Item2, legacy.Item3, legacy.Item4);
             }
 
             // Batter values are still read from the versions that stored them; any non-zero one
             // triggers a project warning and is discarded.
-            if (version >= 20180515 && version < 20191218)
+            if (version >= FormatVersion.BatterStored && version < FormatVersion.BatterDropped)
             {
                 var batterX = stream.ReadDouble();
                 var batterY = stream.ReadDouble();
@@ -304,6 +305,45 @@
             ReadFile.DoubleCheckVersion(stream, version);
 
             ResetBoundary();
+        }
+
+        /// <summary>
+        /// Versions from SectionStored up to StiffnessRestored stored neither value; piles from
+        /// those files keep the defaults set here.
+        /// </summary>
+        private void ReadStiffness(BinaryReader stream, int version)
+        {
+            mCustomK = false;
+            mStiffness = 87e3;
+
+            if (version < FormatVersion.SectionStored || version >= FormatVersion.StiffnessRestored)
+            {
+                mCustomK = stream.ReadBoolean();
+                mStiffness = stream.ReadDouble();
+            }
+        }
+
+        /// <summary>
+        /// Builds the parametric section for a shape code from files older than SectionStored. Each
+        /// shape uses only the dimensions it needs.
+        /// </summary>
+        private static IXRARIXSection SectionFromLegacyShape(int shape, double width, double height, double radius)
+        {
+            switch (shape)
+            {
+                case 0: // square
+                    return new IXRARIX.Data.Shapes.Parametric.RectangleShape(width, width);
+                case 1: // rectangle
+                    return new IXRARIX.Data.Shapes.Parametric.RectangleShape(height, width);
+                case 2: // circle
+                    return new IXRARIX.Data.Shapes.Parametric.CircleShape(radius * 2);
+                case 3: // "round" I
+                    // Both thicknesses are fractions of the width, so width 12 and height 14 give
+                    // IShape(14, 12, 3, 1.8).
+                    return new IXRARIX.Data.Shapes.Parametric.IShape(height, width, width * 0.25, width * 0.15);
+                default:
+                    throw new IXRARIXException("unknown PileShape");
+            }
         }
 
         public PileSoilCapacity LegacySoilInfo
